When the trans-log lookup fails during backOutOdow, the failure is reported twice. Two fatal log entries are written, and the BusinessException that reaches the caller repeats "Cancellation not completed ......" in its message, with the real cause buried two levels down. One failure should give one fatal entry, the prefix once, and the real cause as the direct inner exception.

The back-out path also spells out the same group lookup five times and the same back-out call twice. State each rule once. Direct calls to odowBackOutEdit, the validation results and the success message must stay as they are.

The double report comes from how the two public methods are stacked. backOutOdow calls odowBackOutEdit inside its own try block, and odowBackOutEdit has a catch block of its own that logs a fatal entry and throws a BusinessException prefixed with "Cancellation not completed ......". That exception lands in the catch block of backOutOdow, which cannot tell that it has already been handled. It therefore logs again, adds the same prefix again and wraps the exception a second time.

Take a lookup that throws an exception with the message "timeout" while backOutOdow runs for group "INV". Today odowBackOutEdit turns it into "Cancellation not completed ......timeout". Assuming BusinessException passes its message on unchanged, backOutOdow then produces "Cancellation not completed ......Cancellation not completed ......timeout". InnerException is the first BusinessException, and the lookup's own exception sits one level below that. I want the caller to receive "Cancellation not completed ......timeout" with the lookup's exception directly as InnerException, and the log to hold one fatal entry, the one that names backOutOdow.

One option is to add a catch for BusinessException in backOutOdow that simply rethrows. I reject it because the same try block also covers transLogBackOutOdow, which may well throw a BusinessException of its own. Such an exception would then escape without the fatal entry and without the prefix that it gets today. Checking whether the message already starts with the prefix would be worse, because the control flow would then depend on display text.

The cleaner cut is to separate the check from its error reporting. A private method, findBackOutErrors, does the lookup and builds the AppErrors, but neither logs nor catches anything. odowBackOutEdit keeps its try and catch and delegates to that method, so a direct caller gets the same fatal entry and the same single wrapping as now. backOutOdow calls findBackOutErrors itself, and its own catch block becomes the only handler for a failed lookup on that path.

No diagnostic data is lost with the entry that disappears. Both fatal entries print the data dictionary, the session context and addlParameters, and backOutOdow passes its arguments straight through to odowBackOutEdit. The surviving entry also receives the exception itself, whose stack trace should still show that the failure happened in the check and not in the back-out call.

I have to be careful about what sits outside the try block in odowBackOutEdit. It obtains the RoutingTransLogDao and reads the session number before the try begins, so a failure in either of them leaves a direct call unwrapped. If findBackOutErrors fetched those itself, such failures would become BusinessExceptions for direct callers, which is a change nobody needs here. I therefore pass the DAO and the session number in as arguments. In backOutOdow both are evaluated in the argument list, in the same order as today and inside that method's try block, so failures there are still wrapped once.

The lookup itself is a chain of five tests on programGrpId, for "PIV", "ILD", "IRT", "INV" and RoutingTransLog.MICRO_PAYMENT_PROCESS, and each branch calls fetchTransLog with the session number and the group id. The last of the five passes the constant instead of programGrpId, but the Equals test has just established that the two are equal. Only the final else differs, because it uses the transId overload. One list of group ids and one choice between the two overloads say the same thing, and a further group then needs one more entry instead of another branch.

The matching has two details that I must not disturb. It is case-sensitive, so with session 1200 and transId 7, "ILD" leads to fetchTransLog(1200, "ILD"), while "ild" leads to fetchTransLog(1200, 7). Both results hold before and after. It would be tempting to ignore case, since backOutOdow uses equalsIgnoreCaseOr, but that would change which rows are checked for a lower-case id, and nothing in this code shows that it is wanted.

The other detail is a null programGrpId. Today the first programGrpId.Equals call throws a NullReferenceException inside the try, so the call ends in a BusinessException. Array.IndexOf or a switch statement would quietly treat null as "not in the list" and fall through to the transId lookup, and a back-out could then go ahead that is refused today. I therefore loop over the list and call programGrpId.Equals on each entry, which still throws on null. For odowBackOutEdit the result is the same as now, and for backOutOdow the exception is wrapped once instead of twice.

In backOutOdow, the test on "INV" and MICRO_PAYMENT_PROCESS picks between two branches that make the same transLogBackOutOdow call and add the same "Cancellation successfully completed." entry. The test has no effect on the outcome, yet it suggests that these groups are treated specially. I reduce it to one call and one message. The order stays the same: check, early return if there are errors, back-out, success entry, then Complete.

The transaction behaviour must survive this reshaping. The early return still happens inside the using block and before Complete, so a validation failure still disposes an uncompleted scope. An exception from the check or from the back-out call also still leaves the block before Complete. The success message is added to the AppErrors that the check returned, which is empty at that point, so the caller receives one entry as it does today. The null test on the result can go, because findBackOutErrors always returns an object.

The new list is a static array that reads MICRO_PAYMENT_PROCESS when the class is initialised. That is safe as long as the value is fixed, and it is probably a constant, since the code uses it as a plain group id. RoutingTransLogServiceImpl is still created through its parameterless constructor, so the construction elsewhere in the program keeps compiling, and both public signatures stay the same. The file's opening comment says that backOutOdow runs odowBackOutEdit, which would no longer be true, so it needs correcting too.

The one thing a caller could trip over is code that inspects the exception from backOutOdow in detail. Anything that steps through exactly two levels of InnerException, or compares the doubled text, would see a difference when the lookup fails. Such code is unlikely, but it is worth checking before release. Failures in transLogBackOutOdow or while the scope commits keep the single wrapping that they already have.

Tests should pin the failure path first. With a lookup that throws, backOutOdow should give a message with the prefix exactly once, an InnerException that is the thrown exception itself, and one fatal entry, while a direct odowBackOutEdit call keeps its present result. Next come the lookup rules: each of the five ids uses the group overload, and "inv" and "XYZ" use the transId overload. A null id should end in a BusinessException from both methods. Null and empty row arrays should both yield the GEN4112 entry, and in that case transLogBackOutOdow must not be called.

@@ -2,8 +2,9 @@
  * Implements RoutingTransLogService by wrapping DAO calls with logging and error translation: any
  * exception is logged as fatal with the call's parameters and rethrown as a BusinessException. The
  * two service-trans id lookups delegate to a ServiceTransDao obtained once in the constructor.
- * backOutOdow opens a TransactionScope and first runs odowBackOutEdit to check that trans-log rows
- * exist. Only when that check returns no errors does it perform the back-out through
+ * backOutOdow opens a TransactionScope and first checks that trans-log rows exist, using the same
+ * findBackOutErrors check as odowBackOutEdit but reporting a failure only once. Only when that
+ * check returns no errors does it perform the back-out through
  * RoutingTransLog, add a success message and complete the scope.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         private static readonly AppLogger logger = new AppLogger(typeof(RoutingTransLogServiceImpl));
         /// <summary>
+        /// Program group ids whose trans-log rows are looked up by session and group id. Any other
+        /// id is looked up by session and transId. The match is case-sensitive.
+        /// </summary>
+        private static readonly string[] groupLookupIds = { "PIV", "ILD", "IRT", "INV", RoutingTransLog.MICRO_PAYMENT_PROCESS };
+        /// <summary>
         /// Assigned once in the constructor and shared by getOldServiceTransId and
         /// getMaxServiceTransId.
         /// </summary>
@@ -101,45 +107,28 @@
 
                     // Validation runs inside the scope. The early return below skips Complete, so
                     // disposing the scope rolls back instead of committing.
-                    serviceError = odowBackOutEdit(transId, programGrpId, sessionContext, path, baseJuris, addlParameters);
-                    if (serviceError != null && serviceError.size() > 0)
+                    serviceError = findBackOutErrors(RoutingDaoFactory.getTransLogDao(), sessionContext.getSessionNbr(), transId, programGrpId);
+                    if (serviceError.size() > 0)
                     {
                         return serviceError;
                     }
-                    else
-                    {
-                        // Both branches make the same transLogBackOutOdow call and add the same
-                        // message, so the outcome does not depend on this test. The test is
-                        // case-insensitive, unlike the group checks in odowBackOutEdit.
-                        if (programGrpId != null && StringUtil.equalsIgnoreCaseOr(programGrpId, "INV", RoutingTransLog.MICRO_PAYMENT_PROCESS))
-                        {
-
-                            routingTransLog.transLogBackOutOdow(sessionContext.getSessionNbr(), transId, programGrpId, sessionContext);
-                            // Success is reported as an entry in the returned AppErrors. Callers
-                            // therefore get a non-empty collection both on success and on
-                            // validation failure, and must inspect the entries.
-                            AppError appError = new AppError("global", "global.error.msg", "Cancellation successfully completed.", "", false, null);
-                            serviceError.addAppError(appError);
-
-                        }
-                        else
-                        {
-                            routingTransLog.transLogBackOutOdow(sessionContext.getSessionNbr(), transId, programGrpId, sessionContext);
-                            AppError appError = new AppError("global", "global.error.msg", "Cancellation successfully completed.", "", false, null);
-                            serviceError.addAppError(appError);
-
-                        }
-
-                        // Reached only after the back-out call returns. An exception before this
-                        // line leaves the scope uncompleted, so its work is rolled back.
-                        transactionScope.Complete();
-
-                    }
+
+                    routingTransLog.transLogBackOutOdow(sessionContext.getSessionNbr(), transId, programGrpId, sessionContext);
+                    // Success is reported as an entry in the returned AppErrors. Callers therefore
+                    // get a non-empty collection both on success and on validation failure, and
+                    // must inspect the entries.
+                    AppError appError = new AppError("global", "global.error.msg", "Cancellation successfully completed.", "", false, null);
+                    serviceError.addAppError(appError);
+
+                    // Reached only after the back-out call returns. An exception before this line
+                    // leaves the scope uncompleted, so its work is rolled back.
+                    transactionScope.Complete();
                 }
             }
             catch (Exception e)
             {
-                // Also catches exceptions raised while the scope commits on disposal, such as the
+                // The only place on this path that logs and wraps a failed trans-log lookup. Also
+                // catches exceptions raised while the scope commits on disposal, such as the
                 // transaction timing out.
                 logger.fatal("Exception at TransLogServiceImpl.backOutOdow()-Data[" + StringUtil.GiveStringOfParas(data) + "," + StringUtil.InvokeMethods(sessionContext) + "," + StringUtil.InvokeMethods(addlParameters) + "]" + e.Message, e);
                 throw new BusinessException("Cancellation not completed ......" + e.Message, e);
@@ -159,65 +148,58 @@
             data.Add("path", path);
             data.Add("baseJuris", baseJuris);
 
-            AppErrors serviceErrors = new AppErrors();
-
-
-            RoutingTransLogDto[] routingTransLogDto = null;
-
             RoutingTransLogDao routingTransLogDao = RoutingDaoFactory.getTransLogDao();
             // Runs outside the try block, so a null session context throws a
             // NullReferenceException without the BusinessException wrapping.
             long SessionNbr = irpSessionContext.getSessionNbr();
             try
             {
-                // Equals is case-sensitive and throws on a null programGrpId; inside the try, that
-                // becomes a BusinessException. Listed group ids are looked up by session and group
-                // id, and anything else by session and transId. For example, "ILD" calls
-                // fetchTransLog(SessionNbr, "ILD"), while "inv" or "XYZ" calls
-                // fetchTransLog(SessionNbr, transId).
-                if (programGrpId.Equals("PIV"))
-                {
-                    routingTransLogDto = routingTransLogDao.fetchTransLog(SessionNbr, programGrpId);
-
-                }
-                else if (programGrpId.Equals("ILD"))
-                {
-                    routingTransLogDto = routingTransLogDao.fetchTransLog(SessionNbr, programGrpId);
-                }
-                else if (programGrpId.Equals("IRT"))
-                {
-                    routingTransLogDto = routingTransLogDao.fetchTransLog(SessionNbr, programGrpId);
-                }
-                else if (programGrpId.Equals("INV"))
-                {
-                    routingTransLogDto = routingTransLogDao.fetchTransLog(SessionNbr, programGrpId);
-                }
-                else if (programGrpId.Equals(RoutingTransLog.MICRO_PAYMENT_PROCESS))
-                {
-                    routingTransLogDto = routingTransLogDao.fetchTransLog(SessionNbr, RoutingTransLog.MICRO_PAYMENT_PROCESS);
-                }
-                else
-                {
-                    // Uses the transId overload of fetchTransLog rather than the group-id
-                    // overload.
-                    routingTransLogDto = routingTransLogDao.fetchTransLog(SessionNbr, transId);
-                }
-
-                // A null result and an empty array are treated the same way.
-                if ((routingTransLogDto == null || routingTransLogDto.Length == 0))
-                {
-                    // The message text is looked up from IrpSettings by code, not built here.
-                    serviceErrors.addAppError(IrpSettings.ApplicationMessages("GEN4112"));
-                }
+                return findBackOutErrors(routingTransLogDao, SessionNbr, transId, programGrpId);
             }
             catch (Exception e)
             {
                 logger.fatal("Exception at TransLogServiceImpl.odowBackOutEdit()-Data[" + StringUtil.GiveStringOfParas(data) + "," + StringUtil.InvokeMethods(irpSessionContext) + "," + StringUtil.InvokeMethods(addlParameters) + "]" + e.Message, e);
                 throw new BusinessException("Cancellation not completed ......" + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// The check shared by backOutOdow and odowBackOutEdit. Exceptions are neither logged nor
+        /// wrapped here, so that each of those methods reports a failure exactly once.
+        /// </summary>
+        private static AppErrors findBackOutErrors(RoutingTransLogDao routingTransLogDao, long sessionNbr, int transId, string programGrpId)
+        {
+            AppErrors serviceErrors = new AppErrors();
+
+            // For example, "ILD" calls fetchTransLog(sessionNbr, "ILD"), while "inv" or "XYZ" calls
+            // fetchTransLog(sessionNbr, transId).
+            RoutingTransLogDto[] routingTransLogDto = isLookedUpByGroup(programGrpId)
+                ? routingTransLogDao.fetchTransLog(sessionNbr, programGrpId)
+                : routingTransLogDao.fetchTransLog(sessionNbr, transId);
+
+            // A null result and an empty array are treated the same way.
+            if (routingTransLogDto == null || routingTransLogDto.Length == 0)
+            {
+                // The message text is looked up from IrpSettings by code, not built here.
+                serviceErrors.addAppError(IrpSettings.ApplicationMessages("GEN4112"));
+            }
 
             return serviceErrors;
-
+        }
+
+        private static bool isLookedUpByGroup(string programGrpId)
+        {
+            foreach (string groupId in groupLookupIds)
+            {
+                // Called on programGrpId on purpose: a null id throws here instead of falling
+                // through to the transId lookup.
+                if (programGrpId.Equals(groupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
